The friend tests look at only one side of each friendship on the server, so a deletion that clears one role's friend set and leaves the other's would go unnoticed. Nothing checks on the server that accepting a request makes a friendship either. The full-list test also stops at the refusal: it never shows that deleting a friend gives the place back, or that the list closes again once that place is taken. We want these outcomes checked on both sides, and the full list followed through a deletion and a new friend. Every existing check must stay.

The server check here is `Friends`, which asks whether one role's own friend set contains the other's OID. A friendship is two such entries, one on each side, and each call sees one of them. That is fine as a building block, but the tests then call it once per situation, and always pick a single direction. Whatever happens on the opposite side is left unexamined.

The deletion at the end of the first test shows the gap best. After the tip "Friend deleted." and the vanished row, the only server check is `Assert.False(Friends("Oscar", me))`. Suppose the server drops me from Oscar's set but forgets to drop Oscar from mine. `Friends("Oscar", me)` is false, so the present test passes. `Friends(me, "Oscar")` would be true, and nobody asks. The row being gone does not settle it, because the row is the client's view and could be removed without the server having agreed.

The acceptance of the rival's request has a similar hole. The test reads the message that reaches the rival and compares the first name in its list with mine, then moves on to check that the refused request made no friendship. The message says that the server told the rival about a friend, not that either set holds the entry. The refusal is itself read from my side only.

The second test fills the list with twenty friends and confirms that one more search is refused with "Your friend list is full." It ends there. A limit has another half: room has to come back when a friend goes. If the server counted friends ever made, or if the panel kept its old count after a deletion, the present test would still pass, because it never deletes anybody.

So I want two things: one way to state the expected friendship that always looks at both sets, and one test that starts full, deletes, adds and meets the limit again. They belong together, since the new test leans on the two-sided check after each step, and both are about whether the server's friend sets agree with what the panel claims.

For the first, I keep `Friends` exactly as it is and put `AssertFriends` on top of it, with the expected value as its first argument. I considered making `Friends` itself return true only when both sides hold. That is wrong for the negative cases: a half-deleted friendship would give false, and an `Assert.False` would pass on precisely the fault I am after. Two separate `Assert.Equal` calls avoid that trap, because with false expected both sides must be absent, and with true expected both must be present.

With the half-deleted example, `AssertFriends(false, "Oscar", me)` first compares false with false and passes, then compares false with the true from `Friends(me, "Oscar")` and fails. That is the outcome I want. The two reads take the lock separately, so strictly another change could land between them. By then the tip has been shown and nothing in the test is still altering that pair, so I accept it rather than duplicate the set lookup under one lock.

The new test needs twenty friends of its own, so the loop that makes them in the second test moves into `Fill`, which takes the role's name, a prefix and a count. It keeps the single hold of the lock around the whole loop. The account ids come from the lowercased prefix, so "Pal2Friend" with index 0 still gives "sid-pal2friend0" and a role called "Pal2Friend0", just as today. With "Pal3Friend" the ids and names are distinct, which matters because I assume the server's world may outlive one test.

Deleting through the panel is also needed twice now, so the click, the confirmation text, the confirming click, the tip and the missing row move into `Delete`. The confirmation is still compared in full: for Oscar it builds "Delete this friend? [ffff00]Oscar[-]", the same string as now. I leave the server check outside the helper, because the caller knows whose friendship is ending and `Delete` only knows the row.

After Oscar is deleted in the first test I also check that the rival is still a friend on both sides. It costs one line, and it catches a deletion that empties more than it should. Together with the check after acceptance, it pins that friendship at its beginning and after the neighbouring one has gone.

The new test signs in as its own role, fills the list to twenty and waits for the panel to say "20/20". It then opens the third tab, waits for the row of "Pal3Friend0", deletes it and asks the server about both sides. Back on the first tab it waits for "19/20". If the places were never returned, the text would stay at "20/20" and the wait would fail, where the present tests notice nothing.

From there one more friend must fit, and only one. Searching for Oscar should answer "Friend request sent.", the count should climb back to "20/20", and both sets should hold the friendship. Searching for Mia then has to meet the full-list tip again and leave no trace on either side. That covers nineteen and twenty in one run, so a limit that is off by one in either direction shows up. I rely on Oscar accepting at once, which the new comment states and which the server's roles probably guarantee.

I switch tabs deliberately. Both searches go through the second tab and both counts are read from the first, because the search box and the counter probably belong to those views, and reading a hidden label would make the test depend on stale text. One thing still has to be checked when it runs: that a list of twenty builds a row for "Pal3Friend0" even if that row lies below the visible part. The wait before deleting makes a failure there point at the missing row instead of at a bad click.

The opening comment says that the second test fills the list before searching, which no longer covers everything once a third test does so and goes on to delete. I reword it to say that the later tests fill the list and check when a friend can still be added. The comment above the filled list in the second test shrinks to the "20/20" it leads to, since the lock is now described at `Fill`. Nothing outside the tests is touched, and every assertion that exists today remains, either in place or inside one of the helpers.

@@ -1,9 +1,9 @@
 /*
  * Plays a signed-in role through the friend panel while a second client, the rival, sends a friend
  * request. The panel's tabs answer requests, search adds a friend, and a friend is blocked,
- * unblocked and deleted. The second test fills the list to its limit on the server before
- * searching. Server-side friendships are read through GameServer.World under its lock rather than
- * through the client's own lists.
+ * unblocked and deleted. The later tests fill the list to its limit on the server and check when a
+ * friend can still be added. Server-side friendships are read through GameServer.World under its
+ * lock, from both sides, rather than through the client's own lists.
  */
 using pb;
 using UnityEngine;
@@ -46,6 +46,44 @@
             return GameServer.World.ByName(name).Friends.Contains(GameServer.World.ByName(other).OID);
     }
 
+    /// <summary>
+    /// Asserts that both sides of a friendship are there, or that both are gone; a friendship left
+    /// on one side only fails either way.
+    /// </summary>
+    static void AssertFriends(bool expected, string name, string other)
+    {
+        Assert.Equal(expected, Friends(name, other));
+        Assert.Equal(expected, Friends(other, name));
+    }
+
+    /// <summary>
+    /// Makes count new roles, named prefix0, prefix1 and so on, and befriends each with the named
+    /// role, on the server under one hold of the lock.
+    /// </summary>
+    static void Fill(string name, string prefix, int count)
+    {
+        lock (GameServer.World.Lock)
+            for (int i = 0; i < count; i++)
+            {
+                GameServer.Account friend = GameServer.World.NewAccount("sid-" + prefix.ToLowerInvariant() + i);
+                GameServer.World.CreateRole(friend, prefix + i, "icon_touxianga03", 1);
+                GameServer.World.MakeFriends(GameServer.World.ByName(name), friend);
+            }
+    }
+
+    /// <summary>
+    /// Deletes the named friend through its row and the confirmation box; the tab whose
+    /// ButtonSend deletes must be open.
+    /// </summary>
+    static void Delete(string name)
+    {
+        Play.Do("click " + Row(name) + "/ButtonSend");
+        Assert.Equal("Delete this friend? [ffff00]" + name + "[-]", Social.Text("HomeUI/TipsPanel/Center_Anchor/CheckBox/LbInfo"));
+        Play.Do("click HomeUI/TipsPanel/Center_Anchor/CheckBox/BtnEnsure");
+        Assert.True(Social.Shows("Friend deleted."));
+        Assert.Null(Row(name));
+    }
+
     [Fact]
     public void RequestsAreAnsweredAndFriendsSearchedBlockedAndDeleted()
     {
@@ -72,7 +110,8 @@
         // Accepting must also reach the rival, whose first message of this kind names the role as
         // its new friend.
         Assert.Equal(me, rival.Next<GS2CAddFriendPlayerBaseInfo>(MsgDef.GS2CAddFriendPlayerBaseInfo).InfoList[0].Name);
-        Assert.False(Friends(me, "Lily"));
+        AssertFriends(true, me, "PalRival");
+        AssertFriends(false, me, "Lily");
 
         Search("Nobody");
         Assert.True(Social.Shows("No player has that name."));
@@ -88,7 +127,7 @@
         // client, sorts ahead of Oscar.
         Assert.Equal(List + "/FriendListItem(Clone)", Row("PalRival"));
         Assert.Equal("2/20", Social.Text(Panel + "FriendCount"));
-        Assert.True(Friends("Oscar", me));
+        AssertFriends(true, "Oscar", me);
 
         // Blocking flips only the blocked friend's button.
         Play.Do("click " + Tab + "#3");
@@ -102,12 +141,9 @@
         Assert.True(Social.Shows("Friend unblocked."));
         Assert.Equal("Block", Social.Text(Row("Oscar") + "/ButtonFight/Label"));
 
-        Play.Do("click " + Row("Oscar") + "/ButtonSend");
-        Assert.Equal("Delete this friend? [ffff00]Oscar[-]", Social.Text("HomeUI/TipsPanel/Center_Anchor/CheckBox/LbInfo"));
-        Play.Do("click HomeUI/TipsPanel/Center_Anchor/CheckBox/BtnEnsure");
-        Assert.True(Social.Shows("Friend deleted."));
-        Assert.Null(Row("Oscar"));
-        Assert.False(Friends("Oscar", me));
+        Delete("Oscar");
+        AssertFriends(false, "Oscar", me);
+        AssertFriends(true, me, "PalRival");
     }
 
     [Fact]
@@ -115,15 +151,8 @@
     {
         Social.ToHomePastTutorial("pal2");
         string me = Player.Instance.GetName();
-        // Twenty friends are made on the server under one hold of the lock, which fills the list
-        // to the "20/20" the panel shows once opened.
-        lock (GameServer.World.Lock)
-            for (int i = 0; i < 20; i++)
-            {
-                GameServer.Account friend = GameServer.World.NewAccount("sid-pal2friend" + i);
-                GameServer.World.CreateRole(friend, "Pal2Friend" + i, "icon_touxianga03", 1);
-                GameServer.World.MakeFriends(GameServer.World.ByName(me), friend);
-            }
+        // Twenty friends fill the list to the "20/20" the panel shows once opened.
+        Fill(me, "Pal2Friend", 20);
         Play.Do("click " + FriendButton);
         Assert.True(Play.Until(() => Social.Text(Panel + "FriendCount") == "20/20"));
 
@@ -132,6 +161,35 @@
         // made.
         Search("Mia");
         Assert.True(Social.Shows("Your friend list is full."));
-        Assert.False(Friends(me, "Mia"));
+        AssertFriends(false, me, "Mia");
+    }
+
+    [Fact]
+    public void DeletingAFriendMakesRoomForOneMore()
+    {
+        Social.ToHomePastTutorial("pal3");
+        string me = Player.Instance.GetName();
+        Fill(me, "Pal3Friend", 20);
+        Play.Do("click " + FriendButton);
+        Assert.True(Play.Until(() => Social.Text(Panel + "FriendCount") == "20/20"));
+
+        Play.Do("click " + Tab + "#3");
+        Assert.True(Play.Until(() => Row("Pal3Friend0") != null));
+        Delete("Pal3Friend0");
+        AssertFriends(false, me, "Pal3Friend0");
+        Play.Do("click " + Tab);
+        Assert.True(Play.Until(() => Social.Text(Panel + "FriendCount") == "19/20"));
+
+        // Oscar takes requests at once, so he fills the freed place and none is left for Mia.
+        Play.Do("click " + Tab + "#2");
+        Search("Oscar");
+        Assert.True(Social.Shows("Friend request sent."));
+        Play.Do("click " + Tab);
+        Assert.True(Play.Until(() => Social.Text(Panel + "FriendCount") == "20/20"));
+        AssertFriends(true, me, "Oscar");
+        Play.Do("click " + Tab + "#2");
+        Search("Mia");
+        Assert.True(Social.Shows("Your friend list is full."));
+        AssertFriends(false, me, "Mia");
     }
 }
